When calibrating an efficient frontier, any target return the solver fails on is quietly dropped. The resulting frontier can have fewer points than the low/high/resolution settings imply, or a gap in the middle, and nothing tells the user. When every target fails, the only message is "No efficient frontier point found!". That is the same message shown when no target was tried at all, for example with a zero step. Users should be told which target returns could not be solved and with what solver code, so they can adjust constraints or the range.

The calibration loop in btnCalibrateEF_Click walks r from retLow to retHigh in steps of retStep. For each target it builds a fresh alglib minqp state, solves, and checks _rep.terminationtype. Only a positive code leads anywhere: the termination code goes into x0s, the weights into weiEFs, and the return and volatility into rets1 and risks1. A non-positive code is simply ignored. The comment just above that check says so plainly: failed targets are dropped without a message, so the frontier can have fewer points than targets.

That is the gap. Suppose a user asks for 0.04 to 0.08 in steps of 0.01, and the upper bounds make the two highest returns infeasible. The record then holds three frontier points and the chart stops short. Nothing says that two targets were attempted and failed. Failures in the middle of the range are worse, because the spline in RedrawEFLineChart simply joins the neighbouring points and the hole is invisible.

The all-failed case is also ambiguous. When rets1.Count == 1, the user gets "No efficient frontier point found!". The same message appears when the loop never runs, which happens when retStep is zero or negative (the loop condition includes retStep > 0) or when retLow exceeds retHigh. These two cases call for different fixes, one to the constraints and one to the range inputs, and today they look identical.

My plan is to remember each failed target together with its termination code while the loop runs. Right after signCons1d is built I declare a list of (double target, int code) tuples. I then give the terminationtype check an else branch that appends (r, _rep.terminationtype). terminationtype is an int on alglib's report, so the tuple holds it directly. The success path stays exactly as it is, so x0s, weiEFs, rets1, risks1 and numConSummary keep their column and row alignment. A failed target still adds nothing to them.

I considered storing the failures on the EF record or adding a column to the results table. Both would change the EF constructor and the layout that UpdateEverythingWithEF, RedrawEFLineChart and UpdateCustomObjStats rely on, and saved records depend on that layout too. A message after calibration gives the user what they need without touching any stored format. I also considered a message box inside the loop for each failure. That could mean dozens of boxes for a fine resolution, so I collect the failures and report them once.

The report is built by one small private static helper, placed just before RedrawEFLineChart. It takes the list and a maxShown limit that defaults to 10. It writes one line per failure, with the target formatted "0.0000" to match how the return boxes are filled, followed by "(code N)". If there are more failures than the limit, it adds a closing line "... and K more". A fine resolution over an infeasible band can fail many times, and an unbounded list would make the message box taller than the screen. An empty or null list gives an empty string, although both call sites only use the helper when the list is non-empty.

There are two call sites. In the empty-result branch, if the failure list is non-empty, the message becomes "No efficient frontier point found! The solver could not solve any of the N target returns:" followed by the list. If the list is empty, no target was attempted, and the existing text is kept word for word. That keeps the old behaviour for the zero-step and reversed-range cases and separates them from solver failures. The title stays "Empty Result" and the early return is unchanged.

The second site comes at the end of a successful calibration, after the record is saved, the grids are bound, the line chart is redrawn and the export buttons are shown. If any target failed, an "Incomplete Frontier" box says how many of how many targets could not be solved, names the new record using default_ef_name, and lists them. The total is failedTargets.Count + rets1.Count − 1, because rets1 carries the current allocation at index 0. With the example above, that reads "2 of 5 target returns could not be solved and are left out of 'Efficient Frontier #3':", followed by " 0.0700 (code -3)" and " 0.0800 (code -3)", assuming alglib reports those codes. Under the present lines the same run produces the three-point frontier and no message at all. I show the box last so it does not interrupt the drawing, and so an exception earlier in the method still ends in the outer catch as before.

I use the same MessageBox2.Show call shape as the rest of the method, with MessageBoxButtons.OK and TopMost: 400, and Environment.NewLine between lines. System is already imported and Take comes from System.Linq, which is also imported, so no new using is needed. The comment above the terminationtype check now describes the new behaviour: failures are still left out of the frontier, but they are remembered and reported once the loop ends.

One caller-visible effect is worth noting. The custom-objective and import flows call btnCalibrateEF_Click(null, null) directly, so they will also show the "Incomplete Frontier" box when a target fails. That seems right: those flows produce a new record in exactly the same way, and the user should learn about its gaps too. Nothing else those callers depend on changes. EF_Records, the list box entry, dgvEFdata and the chart are filled exactly as before.

Floating accumulation of r means the reported targets are the values the solver actually saw. Formatting to four decimals hides tiny drift such as 0.07000000000000001, which is what the user expects to read. Failures keep the order in which they were tried, which is ascending return, so the list reads naturally next to the chart.

A test should pin down the helper's formatting and truncation. Twelve failures with the default limit should give eleven lines, the last one "... and 2 more". A single failure at 0.05 with code -3 should give " 0.0500 (code -3)". A separate check should confirm that the message in the empty-result branch is unchanged when retStep is 0, because no target is attempted then.

@@ -510,6 +510,9 @@
                 // This is the sign for the target-return row, which each iteration appends last.
                 signCons.Add(0);
                 int[] signCons1d = signCons.ToArray();
+                // Targets the solver could not solve are remembered with alglib's termination
+                // code, so they can be reported once the loop ends instead of vanishing.
+                List<(double target, int code)> failedTargets = new();
                 // This working copy has its "Current Allocation" column overwritten with each
                 // solution, so the same summary functions value every solved point while dtAllocs
                 // itself stays unchanged.
@@ -539,8 +542,9 @@
                     alglib.minqpoptimize(_state);
                     alglib.minqpresults(_state, out double[] wgts, out alglib.minqpreport _rep);
 
-                    // Positive termination types mean success. Failed targets are dropped without
-                    // a message, so the frontier can have fewer points than targets.
+                    // Positive termination types mean success. Failed targets are left out of the
+                    // frontier, so it can have fewer points than targets, but each one is kept in
+                    // failedTargets and reported after the loop.
                     if (_rep.terminationtype > 0)
                     {
                         x0s.Add(_rep.terminationtype);
@@ -572,12 +576,27 @@
                         // in step with the columns of weiEFs.
                         numConSummary = numConSummary.VStack(yi);
                     }
+                    else
+                    {
+                        // No column, return, volatility or summary row is added, so the stored
+                        // arrays stay aligned with the solved points only.
+                        failedTargets.Add((r, _rep.terminationtype));
+                    }
                 }
 
                 // A single entry, the current allocation's, means no target was solved.
+                // With no failures recorded, no target was attempted at all (for example a zero
+                // step or a low bound above the high bound), and the original message is kept.
                 if (rets1.Count == 1)
                 {
-                    MessageBox2.Show("No efficient frontier point found!", "Empty Result", buttons: MessageBoxButtons.OK, TopMost: 400);
+                    if (failedTargets.Count > 0)
+                    {
+                        MessageBox2.Show($"No efficient frontier point found! The solver could not solve any of the {failedTargets.Count} target returns:{Environment.NewLine}{DescribeFailedTargets(failedTargets)}", "Empty Result", buttons: MessageBoxButtons.OK, TopMost: 400);
+                    }
+                    else
+                    {
+                        MessageBox2.Show("No efficient frontier point found!", "Empty Result", buttons: MessageBoxButtons.OK, TopMost: 400);
+                    }
                     return;
                 }
 
@@ -686,11 +705,43 @@
                 btnExportEFChart.Visible = true;
                 btnExportEFAAChart.Visible = true;
 
+                // Shown last, once the record is saved and drawn, so the user learns the frontier
+                // has gaps rather than having to spot them on the chart. rets1 holds the current
+                // allocation at index 0, so it contributes one fewer attempted target.
+                if (failedTargets.Count > 0)
+                {
+                    MessageBox2.Show($"{failedTargets.Count} of {failedTargets.Count + rets1.Count - 1} target returns could not be solved and are left out of '{default_ef_name}':{Environment.NewLine}{DescribeFailedTargets(failedTargets)}", "Incomplete Frontier", buttons: MessageBoxButtons.OK, TopMost: 400);
+                }
+
             }
             catch (Exception ex)
             {
                 MessageBox2.Show(ex.Message, "Error", buttons: MessageBoxButtons.OK, TopMost: 400);
             }
+        }
+
+        /// <summary>
+        /// Lists target returns the solver could not solve, one per line as the target to four
+        /// decimals followed by alglib's termination code. At most maxShown targets are listed;
+        /// any further ones are only counted in a closing line. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string DescribeFailedTargets(List<(double target, int code)> failedTargets, int maxShown = 10)
+        {
+            if (failedTargets == null || failedTargets.Count == 0)
+            {
+                return string.Empty;
+            }
+            var lines = new List<string>();
+            foreach (var f in failedTargets.Take(maxShown))
+            {
+                lines.Add($"  {f.target.ToString("0.0000")} (code {f.code})");
+            }
+            if (failedTargets.Count > maxShown)
+            {
+                lines.Add($"  ... and {failedTargets.Count - maxShown} more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
